The payment connection screen often disagrees with the seller's real situation. After the seller authorizes in the browser and comes back, it still offers authorization until a manual reload. When the stored app is missing from the list, one app is highlighted but another id is saved. If the app list cannot be loaded, a connected seller sees neither state. Removing the account freezes the screen, leaves the old gateway details behind and says nothing on failure. The screen should follow the actual connection and highlighted app through all these steps, and report a failed removal.

The screen has two exclusive states, connected and not connected, and what it shows should come from two facts: whether the user has a payment gateway, and which app is highlighted. Today each path updates only part of that. CheckPaymentSettings does the most complete job, while the authorization and removal paths touch some of the pieces and leave others as they were. I want every path to go through the same few steps.

The most visible gap is authorization. On success the present code opens the browser, then calls SetUserId, and stops. Nothing there asks for the gateway again, so a seller who grants access and returns to the app still finds the authorization buttons. If the browser call returns as soon as the page is launched, which is probably the case, even the user reload happens before the seller has agreed to anything.

My answer is to remember that an authorization is under way and look for the gateway when the app comes back to the foreground. Prism offers IApplicationLifecycleAware for this, in a library the class already relies on, and the class is registered for navigation with its page, so Prism can reach it as the current page's view model. I set autorizacaoPendente before OpenBrowser, because the app can be resumed before the calls that follow it have finished. One check also runs right after SetUserId, which covers a browser call that only returns once the page is closed.

The alternative I considered is polling with a delay after the browser opens. It needs an arbitrary interval and a cut-off, keeps sending requests while the seller is typing, and would hold the command open the whole time. Resuming is the moment the answer can actually have changed, so one request per resume is enough, and none is sent when nothing is pending.

What a negative answer does matters here. CheckPaymentSettings treats a null GatewayPagamento as not connected and calls Authorized(false). For a pending check that is too strong: a slow early answer could overwrite a later positive one. So I split the lookup into AtualizarConexao, which shows the connected state only when a gateway is found and otherwise returns false without touching the screen. CheckPaymentSettings stays public with the same signature and adds the disconnected state when the lookup returns false.

The second problem is the default choice. When no app matches the stored id, the present code sets Selected on item 0 but leaves SelectedIdPagSeguro alone. Take a stored id of 7 and a list with ids 3 and 5. Today app 3 is highlighted while SelectedIdPagSeguro stays 7, and that is the id the authorization step saves. With the new lines the default goes through SelectAppPagSeguro, whose own comment says the item's Id becomes the value sent, so both the highlight and the id are 3. If the stored id is 5, app 5 is already selected and the default does not run in either version.

The third gap is a failed app list. The present comment says it plainly: on null the previous collection and authorization state are kept and CheckPaymentSettings is skipped. On a first load visibleFields and visibleButtons both start as false, so a connected seller gets neither the fields nor the buttons merely because the list did not arrive. The gateway lookup does not depend on that list, so I now run it in that case too.

I deliberately use AtualizarConexao there and not the full CheckPaymentSettings. If the list failed because the network is down, the gateway lookup may well come back empty as well, and a seller who was shown as connected must not be flipped to the authorization buttons for that reason. An empty answer therefore still leaves the screen as it was, and on a first load an unconnected seller without a list still sees neither state. Only a found gateway changes anything.

The null case hides a smaller mismatch as well. A reload puts SelectedIdPagSeguro back to the stored id, but the kept items still carry the seller's own highlight. With app 3 stored and app 5 tapped but not yet saved, a reload without a list leaves 5 highlighted and 3 as the id. The new branch reads the highlighted item and sets the id to 5 again. When nothing is highlighted, for instance because the collection is still empty, the stored id stands.

Removal needs the same treatment. The present code wraps Delete in Task.Run and reads Result, which blocks the calling thread until the request ends, and on a UI command that means a frozen screen. On true it only calls Authorized(false), so MainObject and IdGatewayPagamento keep the removed gateway, and if no app was highlighted none becomes so. On false nothing happens at all after the seller has confirmed. I await the call, move to MostrarDesconectado on true, and show a message on false. An exception from the request now arrives as itself and not wrapped in an AggregateException, which suits an awaited command better.

Clearing the gateway in MostrarDesconectado means MainObject becomes null and the id becomes 0 whenever the screen goes to the disconnected state, including after a reload that finds no gateway. Anything bound to MainObject should already cope with null, since it probably has that value before the first load, but the page's code-behind does fetch this view model and is worth a look. I do not clear autorizacaoPendente in that method: a manual reload in the middle of an authorization must not stop the later resume check. Only finding a connection ends the wait.

OnResume has to be an async void method, so an exception escaping from it would reach the application. Right after a resume the network may not be back yet, so I catch FlurlHttpException there and leave the authorization pending for the next resume. Both interface members are explicit implementations, which keeps them off the class's public surface and avoids hiding anything of the same name in the base class. OnSleep has nothing to do.

Some things remain to be checked outside this code. SetUserGateway has to set GatewayPagamento to null when the user has no gateway; if it left a removed one in place, the first check after a new authorization would report the old connection. The application class must not override OnResume without calling the Prism base, and BaseViewModel should not already rely on its own lifecycle handling. On a platform where the page opens inside the app, a resume may not happen; the check after SetUserId helps only if the browser call waits for closing, and otherwise the reload command remains.

Tests should pin down the state after each path. With apps 3 and 5, a stored id of 7 and no gateway, SelectedIdPagSeguro ends as 3 and app 3 is selected. With a null list and a gateway, VisibleFields is true; with a null list and no gateway, neither flag changes. After an authorization starts, a resume without a gateway leaves the buttons showing, a resume with one shows the fields, and a further resume sends no lookup. A successful removal leaves MainObject null and VisibleButtons true, and a failed one leaves the connected state and shows the message.

@@ -5,11 +5,13 @@
  * AplicacoesPagSeguro before calling CheckPaymentSettings, so the authorization state is applied
  * to the newly built items. The partner configuration is fetched last and feeds
  * BotaoConfiguracoesVisible. EmailAuthorization saves the chosen app, opens the PagSeguro
- * authorization page in the browser and reloads the user. RemoveAccount deletes the payment link
- * and returns the screen to the unauthorized state.
+ * authorization page in the browser, reloads the user and then looks for the new connection, once
+ * right away and again each time the app resumes, until one is found. RemoveAccount deletes the
+ * payment link and returns the screen to the unauthorized state.
  */
 using System;
 using Flurl.Http;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -32,11 +34,14 @@
 
 namespace SyraBex.ViewModels
 {
-    public class ViewModelPagSeguro : BaseViewModel
+    public class ViewModelPagSeguro : BaseViewModel, IApplicationLifecycleAware
     {
         private int _IdGatewayPagamento;
         private bool visibleFields = false;
         private bool visibleButtons = false;
+        // True from the moment the authorization page is opened until a connection is found; while
+        // it is true, every resume of the app asks for the user's gateway again.
+        private bool autorizacaoPendente = false;
         private int selectedIdPagSeguro;
         private ObservableCollection<AplicacaoPagSeguro> appsPagSeguro;
         private GatewayPagamento mainObject;
@@ -65,8 +70,9 @@
 
         public ICommand ShowPagSeguroSettingsCommand { get; }
         /// <summary>
-        /// Set from the gateway found by CheckPaymentSettings; the setter raises a change notice
-        /// only when the id actually changes.
+        /// Set from the gateway found by AtualizarConexao and back to 0 when the screen goes to the
+        /// disconnected state; the setter raises a change notice only when the id actually
+        /// changes.
         /// </summary>
         private int IdGatewayPagamento
         {
@@ -185,28 +191,57 @@
 
         public async Task CheckPaymentSettings()
         {
+            if (!await AtualizarConexao())
+                MostrarDesconectado();
+        }
+
+        /// <summary>
+        /// Looks up the user's gateway and shows the connected state when there is one. Returns
+        /// false when there is none and leaves the screen as it is, so each caller decides whether
+        /// a missing gateway means disconnected or only "not yet".
+        /// </summary>
+        private async Task<bool> AtualizarConexao()
+        {
             // SetUserGateway fills the base GatewayPagamento for the current user; a non-null
             // result means the account is already integrated.
             await SetUserGateway(UsuarioId);
 
-            // Se estiver integrado
-            if (GatewayPagamento != null)
-            {
-                this.MainObject = GatewayPagamento;
-                IdGatewayPagamento = GatewayPagamento.IdGatewayPagamento;
-                Authorized(true);
-            }
-            else
-            {
-                // When nothing matched the stored app id, the first app becomes the default
-                // choice, e.g. a stored id of 7 that is absent from the list leaves item 0
-                // selected; the outer check keeps an empty list from being indexed.
-                if (AplicacoesPagSeguro.Any())
-                    if (!AplicacoesPagSeguro.Any(a => a.Selected))
-                        AplicacoesPagSeguro[0].Selected = true;
-
-                Authorized(false);
-            }
+            if (GatewayPagamento == null)
+                return false;
+
+            MostrarConectado(GatewayPagamento);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given gateway as the seller's connection. Finding one also ends the wait for
+        /// an authorization started in the browser.
+        /// </summary>
+        private void MostrarConectado(GatewayPagamento gateway)
+        {
+            autorizacaoPendente = false;
+
+            MainObject = gateway;
+            IdGatewayPagamento = gateway.IdGatewayPagamento;
+            Authorized(true);
+        }
+
+        /// <summary>
+        /// Forgets the gateway shown before and offers the authorization again. A pending
+        /// authorization stays pending, since the seller may still be finishing it in the browser.
+        /// </summary>
+        private void MostrarDesconectado()
+        {
+            MainObject = null;
+            IdGatewayPagamento = 0;
+
+            // When nothing matched the stored app id, the first app becomes the default choice,
+            // e.g. a stored id of 7 that is absent from the list leaves item 0 selected and its id
+            // in SelectedIdPagSeguro; the first check keeps an empty list from being indexed.
+            if (AplicacoesPagSeguro.Any() && !AplicacoesPagSeguro.Any(a => a.Selected))
+                SelectAppPagSeguro(AplicacoesPagSeguro[0]);
+
+            Authorized(false);
         }
 
         /// <summary>
@@ -277,9 +312,16 @@
             // came back; both requests have already run by this point, whatever their results.
             if (authorizationPagSeguroResponse != null & _responseUpdIdPagSeguro)
             {
+                // Set before the browser opens, because the app can be resumed before the calls
+                // below have finished.
+                autorizacaoPendente = true;
+
                 await OpenBrowser(authorizationPagSeguroResponse.UrlAuthorization);
                 // Reloads the user with the stored credentials once the browser call returns.
                 await SetUserId(Usuario.IdUsuario, Usuario.Senha);
+                // Finds the connection at once if the seller has already finished; otherwise the
+                // next resume of the app looks again.
+                await VerificarAutorizacaoPendente();
             }
             else
             {
@@ -291,17 +333,22 @@
         {
             if (await AlertService.DisplayQuestionAsync("Tem certeza que deseja remover a sua conta? Caso remova, você precisará configurar o seu meio de pagamento novamente"))
             {
-                // The Delete call runs on a worker thread and its bool result is waited for here;
-                // only true resets the screen through Authorized(false), and false leaves it
-                // unchanged.
-                if (Task.Run(async () =>
-                        await Delete<bool>(
-                            SharedFunction.GetUrlApi(UrlApiBase.Pagamento, 2),
-                            "Pagamento",
-                            callerMemberName: "RemoveAccount"
-                            )).Result)
-                {
-                    Authorized(false);
+                // Awaited, so the screen stays responsive while the request runs.
+                bool contaRemovida = await Delete<bool>(
+                    SharedFunction.GetUrlApi(UrlApiBase.Pagamento, 2),
+                    "Pagamento",
+                    callerMemberName: "RemoveAccount"
+                    );
+
+                // Only true resets the screen; false keeps the connected state and tells the
+                // seller that the account is still there.
+                if (contaRemovida)
+                {
+                    MostrarDesconectado();
+                }
+                else
+                {
+                    await AlertService.DisplayAlertAsync("Houve um problema ao remover a sua conta!\r\n\r\nTente novamente em alguns instantes.");
                 }
             }
         }
@@ -315,8 +362,9 @@
             var pagSeguroApps = await Get<List<PagSeguroApp>>(SharedFunction.GetUrlApi(UrlApiBase.Usuario, 2),
                 $"/Usuario/ObterPagSeguroApps/{Usuario.IdVendedorUsuario}", callerMemberName: "ReloadData");
 
-            // When the request yields null, the previous collection and authorization state are
-            // kept and CheckPaymentSettings is skipped; the partner configuration is still loaded.
+            // When the request yields null, the previous collection is kept and only a connection
+            // that is actually found changes the authorization state; the partner configuration is
+            // loaded in both cases.
             if (pagSeguroApps != null)
             {
                 // Each server app becomes a view item that starts unauthorized; it is selected
@@ -338,6 +386,19 @@
                 // selection land on them and not on the replaced collection.
                 await CheckPaymentSettings();
             }
+            else
+            {
+                // SelectedIdPagSeguro was set back to the stored id above, but the kept items
+                // still highlight the seller's last choice, so the id follows the highlight.
+                var appSelecionada = AplicacoesPagSeguro.FirstOrDefault(a => a.Selected);
+                if (appSelecionada != null)
+                    SelectedIdPagSeguro = appSelecionada.Id;
+
+                // The gateway does not depend on the app list, so a connected seller still sees
+                // the account. A missing gateway is ignored here: whatever made the list fail may
+                // have made this lookup fail too.
+                await AtualizarConexao();
+            }
 
             // Setting this property raises BotaoConfiguracoesVisible, so the button is
             // re-evaluated against the partner type.
@@ -361,7 +422,9 @@
 
         /// <summary>
         /// Keeps exactly one item selected by clearing every flag first; item must be non-null, and
-        /// its Id becomes the value EmailAuthorization sends.
+        /// its Id becomes the value EmailAuthorization sends. The default choice made by
+        /// MostrarDesconectado goes through here too, so the highlighted app is always the one
+        /// that gets saved.
         /// </summary>
         private void SelectAppPagSeguro(AplicacaoPagSeguro item)
         {
@@ -376,6 +439,43 @@
         private async Task ShowPagSeguroSettings()
         {
             await NavigationService.TryNavigateAsync("ViewPagSeguroConfiguracoes");
+        }
+        #endregion
+
+        #region Application lifecycle
+
+        /// <summary>
+        /// The seller comes back from the authorization page by resuming the app, so this is the
+        /// moment at which the connection may have appeared.
+        /// </summary>
+        async void IApplicationLifecycleAware.OnResume()
+        {
+            try
+            {
+                await VerificarAutorizacaoPendente();
+            }
+            catch (FlurlHttpException)
+            {
+                // The network may not be back right after a resume. The authorization stays
+                // pending, so the next resume asks again.
+            }
+        }
+
+        void IApplicationLifecycleAware.OnSleep()
+        {
+            // Nothing to save: a pending authorization is only kept in memory.
+        }
+
+        /// <summary>
+        /// Looks for the connection only while an authorization is pending. Not finding one
+        /// changes nothing on the screen, since the seller may not have finished yet.
+        /// </summary>
+        private async Task VerificarAutorizacaoPendente()
+        {
+            if (!autorizacaoPendente)
+                return;
+
+            await AtualizarConexao();
         }
         #endregion
     }
